The stamina bar is checked only once, in the flight test after three seconds of holding keys. Nothing checks that the bar follows stamina when a heart raises it, when a bat takes it, when it runs out, or in hardScene at all. A bar that stopped updating after a touch, or stuck above zero once stamina is gone, would pass every test. I want the bar's fill compared with the bird's stamina after each heart and bat touch and when stamina reaches 0. I also want a case in both play scenes that drives stamina to set values and through a steady drain.

The only place the tests look at the stamina bar today is in BirdFliesWhileStaminaLastsThenFallsIntoTheSea. After holding W, S and AD for a second each, it asserts that the fillAmount of the Image on the object named "stamina" lies between Bird().stamina / 100 and (Bird().stamina + 1) / 100. That is a reasonable shape for the check. Stamina drains a little every frame, so the bar may have been drawn from a value slightly higher than the one read a moment later. The one-unit window absorbs that lag while still catching a bar that is clearly wrong.

Everywhere else stamina changes, the bar is ignored. The heart test sets stamina to 50, touches a heart and checks that stamina lands between 61 and 62. It then touches a second heart from 95 and checks the cap at 100. The bat test does the mirror image: from 50 it expects a drop of roughly bite, and from 5 it expects a floor at 0. All of these check the number on birdcontroll and never the Image the player actually sees. The flight test also drains stamina to exactly 0 and never looks at the bar there. hardScene is only reached by the start menu test, which checks just the scene name, and by the bat and goal theories, so its bar has never been looked at.

The bar is the player's only view of stamina, so it is worth pinning down wherever stamina moves. I want one place that states what "the bar matches stamina" means and is used after every interesting change. Copying the long InRange expression into six places would be noisy, and the window would drift if one copy were edited. So I pull it into a small static helper next to Bird(). It reads the bird's stamina once and asserts the fill sits in the same [stamina / 100, (stamina + 1) / 100] range the flight test uses today. The flight test then calls the helper instead of its inline expression, which is the same check with the same bounds, so nothing is loosened.

One subtlety decides how the helper is used after a touch. Touch moves the thing onto the bird and runs a single Engine.Step, and that step fires OnTriggerEnter2D. The bar is most likely redrawn in some Update during the frame. If that Update runs before the trigger callback in the same step, the bar still shows the value from before the heart or bat. After a heart from 50, the bar would read about 0.5 while stamina is about 61, and the check would fail for a reason that is about ordering within one frame, not about a broken bar.

I don't want the test to depend on that ordering, which is probably a detail of the stand-in's frame step. So after each touch I run one more Engine.Step before calling the helper. That extra frame drains a small amount of stamina. Judging by the flight test, where stamina falls from 1 to 0 within 36 frames and loses only about five or six over three seconds, the drain per frame is a small fraction of a unit, well inside the one-unit window. I also note this in Touch's doc comment so the next person knows why the step is there.

Take the first heart touch as an example. Before this change the test sees stamina of about 61.5 and stops. With the change it steps once more, and stamina becomes perhaps 61.47. The fill must then lie between about 0.6147 and 0.6247. A bar still showing 0.5 from before the heart fails, and a bar drawn from 61.5 a frame earlier passes.

At the top of the range, after the heart from 95 is capped at 100, the extra step drains stamina a hair below 100. A fill of exactly 1.0 drawn before the drain sits inside [0.9997…, 1.0097…], so the cap case works with the same helper. At the bottom, the flight test's stamina is exactly 0 after Host.Wait(0.6f), and the bar has had many frames to catch up. The window becomes [0, 0.01], so a bar left showing more than one percent fails there. The same holds after the bat touch from 5, where stamina is floored at 0.

The flight test checks the bar right after the existing Assert.Equal(0, Bird().stamina) without an extra step. It is already 36 frames past the last change, so no ordering issue can arise. Checking there, and not after the W hold that follows, keeps the check out of the part that observes the fall into the sea.

Beyond the touches, I want one case that exercises the bar on its own in both play scenes. I make it a Theory over "playscene" and "hardScene", following the pattern of the bat and goal theories. Like the goal theory, it sets the bird's Rigidbody2D gravityScale to 0, whose comment says this keeps the bird at y 0. That way, setting stamina low or to zero cannot drop the bird into the sea and switch the scene in the middle of the test.

The new case first writes a handful of values directly into stamina: 100, 80, 45.5, 10 and 0.5. It steps once after each and checks the bar. The fractional 45.5 makes sure the fill is not rounded to whole percents. The 0.5 probes the region just above empty.

It then sets stamina to 60 and holds W for a sixth of a second six times, checking the bar after each slice. That shows the bar follows a steady drain rather than only jumps, and it asserts that stamina ended below 60 so the loop really saw movement. A drain exists without input, as the flight test shows, so that last assertion does not rely on W itself costing stamina.

Finally the case sets stamina to 0, waits half a second and checks three things: stamina is still 0, the bar is empty within the window, and the scene is unchanged. The scene check confirms that gravity 0 did its job and that empty stamina alone does not end the run.

The new theory goes right after the bat theory, so the bat end and the new case are one contiguous place. The heart test and the flight test each get their checks in place. The header comment gains one sentence saying the bar is compared with stamina after touches.

No existing assertion is removed or widened. The inline fill check becomes a call to a helper with the identical bounds. Every other added line is a new check or the extra step that makes a check meaningful. The only effect on existing tests is one more frame after each touch, which happens after those tests' own stamina assertions have already run.

What these tests now pin down is that the visible bar equals stamina over 100, within one unit, after hearts, bats, the cap at 100, the floor at 0 and a steady drain, in both play scenes. A regression that updates stamina but forgets the Image, or that leaves the Image stale once stamina is gone, will now fail.

@@ -4,7 +4,8 @@
  * given number of frames. Each test begins with Engine.Load, which empties the object list, but
  * Engine and Input are static and shared by every test, so test parallelization is turned off.
  * Click positions are in pixels and go through the stub camera's mapping. Timings count frames of
- * 1/60 s, so Host.Wait(1) is 60 steps.
+ * 1/60 s, so Host.Wait(1) is 60 steps. The stamina bar's fill is compared with the bird's stamina
+ * after every touch, at the cap of 100 and the floor of 0, in both play scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,21 @@
     static birdcontroll Bird() => Find("bird").GetComponent<birdcontroll>();
 
     /// <summary>
+    /// The bar is the Image named stamina, and its fill should be the bird's stamina over 100. Stamina
+    /// drains a little each frame, so the bar may have been drawn from a value up to one unit above
+    /// the one read here; the window allows for that and no more.
+    /// </summary>
+    static void AssertBar()
+    {
+        float stamina = Bird().stamina;
+        Assert.InRange(Find("stamina").GetComponent<Image>().fillAmount, stamina / 100, (stamina + 1) / 100);
+    }
+
+    /// <summary>
     /// Stamina is set first so the touch starts from a known value. Moving the thing onto the bird
     /// makes their colliders overlap, and the one step then fires OnTriggerEnter2D on both objects'
-    /// components, but only if that pair was not already touching in the previous step.
+    /// components, but only if that pair was not already touching in the previous step. The bar may
+    /// be redrawn before the trigger in that same step, so callers step once more before AssertBar.
     /// </summary>
     static void Touch(GameObject thing, float stamina)
     {
@@ -93,12 +106,14 @@
         Host.Hold("AD", 1);
         Assert.InRange(bird.position.x, -8.1f, -7.9f);
         Assert.InRange(Bird().stamina, 94, 95);
-        Assert.InRange(Find("stamina").GetComponent<Image>().fillAmount, Bird().stamina / 100, (Bird().stamina + 1) / 100);
+        AssertBar();
 
         Bird().stamina = 1;
         // 0.6 s is 36 frames.
         Host.Wait(0.6f);
         Assert.Equal(0, Bird().stamina);
+        // The bar has had those 36 frames to catch up, so it must now be empty.
+        AssertBar();
         float y = bird.position.y;
         Host.Hold("W", 0.2f);
         Assert.True(bird.position.y < y);
@@ -120,9 +135,14 @@
         Touch(hart, 50);
         Assert.InRange(Bird().stamina, 61, 62);
         Assert.False(hart.activeSelf);
+        Engine.Step();
+        AssertBar();
 
         Touch(StepUntil("hart", 4), 95);
         Assert.Equal(100, Bird().stamina);
+        // The bar must be full at the cap, whatever the extra frame drained.
+        Engine.Step();
+        AssertBar();
     }
 
     [Theory]
@@ -146,9 +166,48 @@
         // in hardScene.
         Assert.InRange(Bird().stamina, 49 - bite, 50 - bite);
         Assert.False(bat.activeSelf);
+        Engine.Step();
+        AssertBar();
 
         Touch(StepUntil("bat", 20), 5);
         Assert.Equal(0, Bird().stamina);
+        Engine.Step();
+        AssertBar();
+    }
+
+    [Theory]
+    [InlineData("playscene")]
+    [InlineData("hardScene")]
+    public void StaminaBarFollowsTheBirdDownToEmpty(string scene)
+    {
+        Engine.Load(scene);
+        // With gravity 0 the bird stays at y 0, so low or empty stamina cannot drop it into the sea
+        // and change the scene while the bar is checked.
+        Find("bird").GetComponent<Rigidbody2D>().gravityScale = 0;
+
+        // Each value is set by hand and drawn on the next step; 45.5 catches a bar rounded to whole
+        // percents and 0.5 the region just above empty.
+        foreach (float stamina in new[] { 100f, 80f, 45.5f, 10f, 0.5f })
+        {
+            Bird().stamina = stamina;
+            Engine.Step();
+            AssertBar();
+        }
+
+        // Stamina drains frame by frame, and the bar must keep up every sixth of a second.
+        Bird().stamina = 60;
+        for (int slice = 0; slice < 6; slice++)
+        {
+            Host.Hold("W", 1f / 6);
+            AssertBar();
+        }
+        Assert.True(Bird().stamina < 60);
+
+        Bird().stamina = 0;
+        Host.Wait(0.5f);
+        Assert.Equal(0, Bird().stamina);
+        AssertBar();
+        Assert.Equal(scene, Engine.scene);
     }
 
     [Theory]
